Replacing the record held by a SeparatorHandle ignores who owns it: a borrowed record is deleted although it belongs to someone else, while attaching null silently leaks an owned one. Replacement should free exactly the records the handle owns, so memory is neither corrupted nor lost.

FreePointer already holds the ownership rule: it deletes only when `_bFree` is nonzero and a pointer is present. Attach does not use it. When it receives a different non-null pointer it calls `Module1.delete(_ptr)` directly, whatever the flag says. When it receives null it goes through Detach, which drops the pointer without freeing it. So one path frees too much and the other too little, and both come from Attach carrying its own idea of ownership.

Take a handle with the flag at 0 holding a record at 0x1000, then attach 0x2000. Today 0x1000 is deleted, and since a borrowed address may sit inside a larger block, that can damage the heap. With the flag respected, 0x1000 is left alone and the handle simply holds 0x2000. Now take a handle with the flag at 1 holding 0x3000 and attach null. Today the handle becomes empty and 0x3000 is never deleted; afterwards it is deleted and the handle is empty.

I could add a flag test beside the direct delete and another delete in the null branch, but that would write the same rule three times. Letting Attach call FreePointer whenever the incoming pointer differs covers both cases, and null no longer needs a branch of its own. The inequality check has to stay, because attaching the pointer already held must not free it. Detach remains the way to give up a record without deletion, so any code that attaches null for that purpose would have to call Detach instead; I still have to check that none does.

The flag is read at the moment of replacement, so it must describe the outgoing record. Clearing it on a handle that owns a record and then attaching another leaves the old one unfreed, and the comment on Attach should say so. The comments that mention only Dispose need to mention Attach too. Tests should pin down four cases: borrowed replaced, owned replaced, owned replaced by null, and the same pointer attached twice, counting deletions in each.

@@ -27,7 +27,7 @@
 
     private unsafe void FreePointer()
     {
-        // A cleared flag makes Dispose leave a borrowed record alone.
+        // A cleared flag makes Dispose and Attach leave a borrowed record alone.
         if (_bFree != 0 && _ptr != null)
         {
             Module1.delete(_ptr);
@@ -101,25 +101,22 @@
         return old;
     }
 
+    /// <summary>
+    /// Replaces the held record; null empties the handle. The free flag, as it stands at the call,
+    /// decides whether the previous record is deleted. Use Detach to give a record up undeleted.
+    /// </summary>
     public unsafe void Attach(SEPRATORSTRU* t)
     {
-        if (t != null)
-        {
-            if (_ptr != t)
-            {
-                Module1.delete(_ptr);
-                _ptr = t;
-            }
-        }
-        else
-        {
-            // A null argument empties the handle without deleting the previous record.
-            Detach();
-        }
-    }
-
-    /// <summary>
-    /// Read by FreePointer, which Dispose runs.
+        // Attaching the record already held must not free it.
+        if (_ptr != t)
+        {
+            FreePointer();
+            _ptr = t;
+        }
+    }
+
+    /// <summary>
+    /// Read by FreePointer, which Dispose and Attach run.
     /// </summary>
     public void SetFreeFlag(int bfree)
     {
